The host can only be driven by hand. Nothing lets a typed session check what it sees, and nothing reports whether a sequence of commands went as it should. The entry point ignores its arguments, and a blank line or a note in the input prints a "can't read" error. "show" ignores any name given after it. "wait" rounds to whole frames, so nobody can step an exact number of frames. I want to run a commented script file of commands, with expectations about the scene, as a repeatable check whose exit code says how many lines failed. A "help" verb should list the commands.

Today Main calls Setup and then feeds Console.In to Run. Run reads lines until the input ends or Application.quitRequested is set, writes what Command returns, and prints only the message of any exception. Command splits the line into a verb and the rest, and it sends unknown verbs, including the empty verb of a blank line, to the default arm. That arm throws a FormatException reading "can't read '...': try click, axis, wait, hit, pickup or show". So the host works as an interactive console. It can't serve as a check. No command compares state against an expectation, Run returns nothing a caller could act on, and Main takes no arguments, so a script can only be piped in. Even then, every blank line or comment line shows up as an error.

The missing piece that matters most is an assertion. I'll add an "expect" verb that builds the same text "show" prints and passes if that text contains everything after the verb, compared ordinally. "expect not ..." passes only if the text is absent. I match against the printed form rather than inventing a query language over components, and I have a reason for that. Show and Describe already render every fact a script could care about: the scene name and time in the header, the overlay alpha, each object's tag, position and scale, audio state, sprite alpha, image and text contents, and the public int and float fields of scripts. An expectation written as a fragment of that output is something a script author can copy straight from a "show". Like "show", expect runs no frame, so checking never changes what it checks.

The "not" prefix needs care. I treat the rest as negated when it is exactly "not" or starts with "not ". The text to look for is then whatever follows, trimmed. Plain "expect" and "expect not" with nothing after them both throw a FormatException that names the missing text. Without the exact-"not" test, a bare "expect not" would quietly search for the word "not". The failure message says what was expected and includes the printed scene, trimmed of its final newline, so a failing script shows what was actually there.

Run changes in three ways. It skips blank lines and lines whose first non-blank character is '#', so scripts can be spaced out and commented. It counts the lines whose command threw and returns that count. It also takes an optional echo flag. When echo is on, each non-blank line, comments included, is written as "> " plus the trimmed line before it runs, so each error message sits under the command that caused it. The return type goes from void to int and echo defaults to false, so any existing Run(input, output) call still compiles and writes no echo lines. Error messages stay bare. I considered prefixing them with line numbers, but echo makes that unnecessary, and the bare format is what existing output comparisons would rest on. One output that changes for an existing caller is the one this task asks for: a blank line used to print the "can't read ''" error and now prints nothing. The skipping happens in Run, not Command, so Command("") still throws as it does now.

Main becomes Main(string[] args) returning int. With no argument it behaves as before, running the console through Setup and Run, and it returns 0. Typing mistakes in an interactive session shouldn't turn into an exit code. With one argument it checks that the file exists, runs it through Run with echo on after a fresh Setup, and writes a summary line to standard error when lines failed. The failure count becomes the exit code. More than one argument, or a missing file, prints a message to standard error and returns -1. I deliberately accept only one script. Running several in a row would rely on Engine.Reset clearing Application.quitRequested, which still has to be checked. One script per process also mirrors the tests' habit of one Setup per test.

"show" now honours its rest. With a name, it keeps only the active objects of that name and still prints the header line. That matters for expectations: "expect" searches the whole scene, and a script author can first look at "show Player" to pick a fragment. The filter is an equality test, so several objects sharing one name, such as clones of a prefab, all appear. An unknown or inactive name throws the same ArgumentException text that Find uses, "no active object named '...'", which keeps the two consistent. Show gains a name parameter defaulting to "", so the plain call keeps its exact output. The Show summary gets the extra sentence.

"frames" steps an exact number of frames by calling Engine.Frame in a loop. The existing wait comment says Engine.Run rounds seconds to whole 0.02 s frames. That is fine for play but awkward when a check depends on one frame more or less. The count goes through int.TryParse, and anything that isn't a whole number above 0 throws a FormatException in the file's "can't read" style. Like axis and wait, frames returns "" directly instead of falling through to the trailing Engine.Frame that click, hit and pickup share. Otherwise "frames 3" would run four frames.

"help" returns a usage text, kept in one constant string next to Run. It lists every verb with its arguments and adds that scripts skip blank and '#' lines. The default arm's message has to list the new verbs too. It becomes "try click, axis, wait, frames, hit, pickup, show, expect or help", which is the one message text that changes for an existing input. The class summary now says commands can come from a script file, and the Run summary is rewritten so its comments describe the skipping, counting and echo.

The locals in the new switch arms need watching. C# scopes case-section locals over the whole switch block, and click already declares menu and method. So the new arms use names that clash with nothing: frames, negate, wanted and printed. The loop counter is scoped to its for statement. The expect arm returns "" on success and throws on failure, so Run counts it like any other failing command, and Command's callers see no new path.

Here is a concrete case. Right after Setup, the header that Show writes starts with the scene name followed by " time 0.02s". The scene name is probably "Menu". Today the line "expect Menu time 0.02s" prints "can't read 'expect Menu time 0.02s': try click, axis, wait, hit, pickup or show". Under the new lines it prints nothing, and Run's count stays 0. "frames 3" then moves Time.time to 0.08 s, since each frame counts 0.02 s. A following "expect not time 0.02s" passes, while "expect time 0.02s" fails with a message starting "expected 'time 0.02s' in:" followed by the scene.

Another case: in the Menu scene, "show Player" today prints the whole menu scene, because the rest is ignored. Under the new lines it prints "no active object named 'Player'" through Run and counts one failure. After "click StartGame" it prints the header plus the single Player line with its components.

A test should pin down several things. Run skips blank and comment lines and returns the number of failing lines. Echo is off by default, so existing output comparisons hold. "frames 3" after Setup yields time 0.08 s, not 0.10 s. "expect" and "expect not" pass and fail as described, and both bare forms throw. "show" with a name filters and throws for an unknown name. The default message lists the new verbs. A test of Main with a temporary script file could check the exit code equals the count of failing expectations.

@@ -11,15 +11,41 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the game's two scenes from plain objects and drives them one text command at a time; all
-/// of this state lives in the static Engine, so Setup must run before Command or Run.
+/// Builds the game's two scenes from plain objects and drives them one text command at a time, typed
+/// or read from a script file; all of this state lives in the static Engine, so Setup must run
+/// before Command or Run.
 /// </summary>
 public static class Host
 {
-    public static void Main()
-    {
+    /// <summary>
+    /// With no argument, reads commands from the console and returns 0. With one, runs that script
+    /// file from a fresh Setup, echoing each line, and returns the number of lines that failed, so a
+    /// script of expect lines can serve as a check. A wrong argument count or a missing file
+    /// returns -1.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: Host [script]");
+            return -1;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no script file '{args[0]}'");
+            return -1;
+        }
         Setup();
-        Run(Console.In, Console.Out);
+        if (args.Length == 0)
+        {
+            Run(Console.In, Console.Out);
+            return 0;
+        }
+        using var script = File.OpenText(args[0]);
+        int failures = Run(script, Console.Out, echo: true);
+        if (failures > 0)
+            Console.Error.WriteLine($"{failures} line(s) of {args[0]} failed");
+        return failures;
     }
 
     /// <summary>Registers the two scenes and opens the menu.</summary>
@@ -181,16 +207,29 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
-    /// <summary>Reads commands, one a line, until the input ends or the game quits.</summary>
-    public static void Run(TextReader input, TextWriter output)
+    /// <summary>
+    /// Reads commands, one a line, until the input ends or the game quits, and returns how many
+    /// lines failed. Blank lines and lines starting with '#' are skipped, so a script can be spaced
+    /// out and commented; with echo, each non-blank line, comments included, is written as
+    /// "> line" before it runs.
+    /// </summary>
+    public static int Run(TextReader input, TextWriter output, bool echo = false)
     {
         string line;
+        int failures = 0;
         // quitRequested is checked before each read, so once a command quits, the remaining lines
         // stay unread and nothing more is printed.
         while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
-            // An exception from a command prints only its message, and the loop carries on with
-            // the next line.
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0)
+                continue;
+            if (echo)
+                output.WriteLine("> " + trimmed);
+            if (trimmed.StartsWith('#'))
+                continue;
+            // An exception from a command prints only its message and counts as one failed line,
+            // and the loop carries on with the next line.
             try
             {
                 output.Write(Command(line));
@@ -198,9 +237,24 @@
             catch (Exception e)
             {
                 output.WriteLine(e.Message);
+                failures++;
             }
         }
-    }
+        return failures;
+    }
+
+    /// <summary>What help prints: every verb Command knows, with its arguments.</summary>
+    const string Usage =
+        "click <button>           call a public MenuController method, then run one frame\n"
+        + "axis <Horizontal|Vertical> <value>  set an input axis for the frames that follow\n"
+        + "wait <seconds>           run the frames that fill that time, in 0.02 s steps\n"
+        + "frames <count>           run exactly that many frames\n"
+        + "hit <object>             collide the player with an active object, then run one frame\n"
+        + "pickup <object>          touch the player with an active object's particles, then run one frame\n"
+        + "show [object]            print the scene, or only its active objects of that name\n"
+        + "expect [not] <text>      fail unless what show prints contains the text (or, with not, lacks it)\n"
+        + "help                     print this list\n"
+        + "In a script, blank lines and lines starting with # are skipped.\n";
 
     /// <summary>Carries out one command and returns what it prints.</summary>
     public static string Command(string line)
@@ -238,6 +292,14 @@
                 // 4.9" runs 245; no extra frame follows.
                 Engine.Run(float.Parse(rest));
                 return "";
+            case "frames":
+                // Steps whole frames where wait would round, so "frames 3" adds exactly 0.06 s; it
+                // returns before the trailing frame that click, hit and pickup share.
+                if (!int.TryParse(rest, out int frames) || frames < 1)
+                    throw new FormatException($"can't read '{line}': frames takes a whole number above 0");
+                for (int i = 0; i < frames; i++)
+                    Engine.Frame();
+                return "";
             case "hit":
                 // Hands the collision straight to the player's scripts, as physics would. Both
                 // names must belong to active objects, or Find throws before any frame runs.
@@ -247,10 +309,25 @@
                 Find("Player").SendMessage("OnParticleCollision", Find(rest));
                 break;
             case "show":
-                // show only reads state and runs no frame.
-                return Show();
+                // show only reads state and runs no frame; a name after it keeps only the active
+                // objects of that name.
+                return Show(rest);
+            case "expect":
+                // Checks the whole scene as a plain show prints it, again without a frame, so a
+                // script can follow each step with what it should have changed. "expect not ..."
+                // passes only when the text is absent.
+                bool negate = rest == "not" || rest.StartsWith("not ", StringComparison.Ordinal);
+                var wanted = negate ? rest.Substring(3).Trim() : rest;
+                if (wanted.Length == 0)
+                    throw new FormatException($"can't read '{line}': expect needs the text to look for");
+                var printed = Show();
+                if (printed.Contains(wanted, StringComparison.Ordinal) == negate)
+                    throw new InvalidOperationException($"expected {(negate ? "no " : "")}'{wanted}' in:\n{printed.TrimEnd('\n')}");
+                return "";
+            case "help":
+                return Usage;
             default:
-                throw new FormatException($"can't read '{line}': try click, axis, wait, hit, pickup or show");
+                throw new FormatException($"can't read '{line}': try click, axis, wait, frames, hit, pickup, show, expect or help");
         }
         // click, hit and pickup each end with one frame, so a scene load they request happens at
         // once: after Setup's frame, "click StartGame" brings Time.time to 0.04 s with the Game
@@ -266,13 +343,18 @@
 
     /// <summary>
     /// Writes one header line, in which GUI.drawn reports whatever the last frame's OnGUI drew,
-    /// then one line per active object listing its components through Describe.
-    /// </summary>
-    static string Show()
-    {
+    /// then one line per active object listing its components through Describe. Given a name, it
+    /// keeps only the active objects of that name, several if they share it, and throws as Find
+    /// does when there are none.
+    /// </summary>
+    static string Show(string name = "")
+    {
+        var shown = Engine.objects.Where(o => o.activeInHierarchy && (name.Length == 0 || o.name == name)).ToList();
+        if (name.Length > 0 && shown.Count == 0)
+            throw new ArgumentException($"no active object named '{name}'");
         var text = new StringBuilder($"{Engine.scene} time {Time.time:0.00}s, cursor {(Cursor.visible ? "shown" : "hidden")}, "
             + (GUI.drawn ? $"overlay alpha {GUI.drawnColor.a:0.##}" : "no overlay") + "\n");
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
+        foreach (var o in shown)
             text.Append($"  {o.name} [{o.tag}] at {o.transform.position} scale {o.transform.localScale}")
                 .AppendJoin("", o.GetComponents<Component>().Select(Describe)).Append('\n');
         return text.ToString();
